Loading an SSAS cube can silently lose perfectly good named sets. If the connection drops while the named sets are being checked, the affected sets are written off as invalid and the load still reports success, so the user gets a schema with sets missing and no hint why. A valid set is also discarded when its level is itself called MEMBER_CAPTION, because the level's name is mangled before lookup. A lost connection should make the load return an error, and such levels should resolve. Sets that the server really rejects must still be skipped with a warning.

FixNamedSets runs one small MDX query per named set to learn which level the set belongs to. Any set that fails along the way goes into badNamedSets and is dropped from the metadata. That is right for a set whose expression is broken, but two of the routes into that list have nothing to do with the set being broken, and both end with a usable set vanishing behind a warning in the log.

The first route is the catch around Fill. It catches Exception, so a transport failure is treated exactly like a server that rejects the query: the set is logged as invalid, added to badNamedSets, and the loop continues. Take a cube with sets A, B and C where the connection fails during the query for B. Under the present lines B is recorded as invalid although nobody has learned anything about it. C is either lost the same way or survives if the connection happens to recover, so what the user ends up with depends on timing. Nothing in the loop signals a failure, so the load goes on as if it had worked.

The second route is the column name. The query returns a column named after the level plus a trailing .[MEMBER_CAPTION], and the code removes that text with ReplaceOrdinal, which removes every occurrence and not only the last. An attribute called MEMBER_CAPTION is unusual but legitimate, for instance in a model built over schema rowset data. Its column is [Members].[MEMBER_CAPTION].[MEMBER_CAPTION].[MEMBER_CAPTION]. The present line reduces that to [Members], which is not a level name, so LookUpLevel should find nothing and the set is discarded. Removing only the ending gives [Members].[MEMBER_CAPTION].[MEMBER_CAPTION], the level's real unique name. An ordinary column such as [Product].[Color].[Color].[MEMBER_CAPTION] gives [Product].[Color].[Color] both before and after.

For the connection I add a catch for AdomdConnectionException ahead of the general one and simply rethrow. ADOMD derives that type from AdomdException, and Load already catches AdomdException, logs it with the cube and database names and returns CreateUnknownExternalError with the message. The failure therefore takes a path that exists today, and a caller sees the same kind of error as for other ADOMD failures. SsasAdapterConnection already takes the return value of SsasMetadata.Load as its error, so it needs no new handling.

I considered narrowing the general catch to the server's error response type instead. That would let every other exception type out of the loop, and Load would probably not translate the ones that are not ADOMD exceptions, so a set that is merely skipped today could end the load with an unhandled exception. Keeping the broad catch and carving out the one type that clearly says nothing about the set is the smaller risk. I also considered wrapping the failure in a DataAdapterMethodException, but that adds a second layer for no gain and would hide the original exception from the log entry.

Rethrowing partway through the loop leaves nothing half finished that matters. RemoveNamedSet only runs after the loop, and the metadata object being filled is abandoned once Load returns its error. The visible difference is deliberate: a load that used to succeed with sets missing now fails, and the user can retry.

For the name I put the trimming in a small static helper that uses EndsWith and Substring with an ordinal comparison. A column that does not contain that text at all comes back untouched, which matches what the replacement does with it now. The warning for a missing level prints the same columnName variable, so for the odd case it will show the fuller name.

Tests should pin down the trimming with the two column names above plus one that lacks the ending. The connection case needs a server or a stub that fails partway: Load should return an error and leave the schema null, while a set with a broken expression should still be skipped and the remaining sets kept.

@@ -73,6 +73,9 @@
 			}
 			catch (AdomdException ex)
 			{
+				// This includes a connection lost while FixNamedSets checks the named sets. The
+				// schema has not been assigned at that point, so the caller gets an error and never
+				// a schema from which valid named sets are missing.
 				Logger.Error(string.Format(CultureInfo.CurrentCulture, Mdolap.Properties.Resources.ErrorMessageFormat_MetadataLoader_Load, cubeName, connectionSettings.DatabaseName), ex);
 				return DataAdapterMethodError.CreateUnknownExternalError(ex.Message);
 			}
@@ -354,6 +357,23 @@
 			AddNamedSet(namedSetMetadata);
 		}
 
+		/// <summary>
+		/// Gets the unique name of the level that a member caption column belongs to.
+		/// </summary>
+		[NotNull]
+		private static string GetLevelUniqueName([NotNull] string columnName)
+		{
+			// Only the suffix at the end is removed, because the level or its hierarchy can itself
+			// be named MEMBER_CAPTION, as in "[Members].[MEMBER_CAPTION].[MEMBER_CAPTION]".
+			return columnName.EndsWith(MemberCaptionSuffix, StringComparison.Ordinal)
+				? columnName.Substring(0, columnName.Length - MemberCaptionSuffix.Length)
+				: columnName;
+		}
+
+		/// <summary>
+		/// Resolves the top level of each named set, and removes the named sets that cannot be used.
+		/// </summary>
+		/// <exception cref="AdomdConnectionException">The connection was lost during the check.</exception>
 		private void FixNamedSets([NotNull] AdomdConnection connection)
 		{
 			var badNamedSets = new List<MdolapNamedSetMetadata>();
@@ -366,12 +386,18 @@
 				var table = new System.Data.DataTable() { Locale = CultureInfo.InvariantCulture };
 				try
 				{
-					// Any failure of this query, whatever its exception type, marks the named set
-					// as unusable; the other sets are still checked.
 					new AdomdDataAdapter(mdx, connection).Fill(table);
 				}
+				catch (AdomdConnectionException)
+				{
+					// A lost connection says nothing about the named set, so the set must not be
+					// discarded for it. The whole load fails instead.
+					throw;
+				}
 				catch (Exception exception)
 				{
+					// Any other failure of this query, whatever its exception type, marks the named
+					// set as unusable; the other sets are still checked.
 					Logger.Warn("Invalid named-set " + namedSet.UniqueIdentifier + " will not be used.", exception);
 					badNamedSets.Add(namedSet);
 					continue;
@@ -386,7 +412,7 @@
 				}
 
 				// Look up the level from the column's unique name.
-				var columnName = table.Columns[0].ColumnName.ReplaceOrdinal(MemberCaptionSuffix, string.Empty);
+				var columnName = GetLevelUniqueName(table.Columns[0].ColumnName);
 				var topLevel = LookUpLevel(columnName) as MdolapLevelMetadata;
 
 				if (topLevel == null)
